The tests treat `ownerData` as the null that a COM caller sends as an empty variant, but the field is passed by ref and the stub writes CommandText back into it. After the first AS_GetRecords or AS_Execute in a test, every later Midas call sends that leftover text instead of null. So AS_GetParams, AS_RowRequest, the second AS_GetRecords and the replayed AS_ApplyUpdates are not exercised the way their comments say. Each call should start from an empty variant. The tests should also check that the value coming back in OwnerData comes from the call just made.

The field `ownerData` is documented as "Null, as a COM caller's empty variant arrives". It is a class field, and xUnit builds a new instance per test, so it really is null at the start of each test. Every Midas call in these tests except AS_GetProviderNames and AS_DataRequest passes it with `ref ownerData`, though. The file's own comments say what the stub does with it. AS_Execute copies CommandText into OwnerData. AS_GetRecords echoes CommandText, with a null CommandText arriving as "". So the field stops being null after the first such call, and it stays that way for the rest of the test.

In AppServer_ReadsProviders, the first call is AS_GetRecords("Cargos", …, "", …). From then on `ownerData` holds "". The following AS_GetParams("Cargos", ref ownerData) and AS_RowRequest("Cargos", "fila", 0, ref ownerData) therefore send "" rather than an empty variant. The tests still pass, but they do not check what the field comment promises. They check the client with a string in OwnerData, which a COM caller that passes nothing never produces. A marshalling problem specific to a null OwnerData would go unnoticed on every call after the first.

The same thing happens in AS_GetRecords_SendsValueAndArrayParamsAndEmptyCommandText. The first AS_GetRecords starts from null and correctly asserts `""` afterwards. After that, the AS_GetParams call, the second AS_GetRecords and the last AS_GetParams all carry whatever the previous call left behind. The second AS_GetRecords is the worse case. Its CommandText is "", and `ownerData` already holds "" from the first call. Nothing checks its echo, and even a check would pass if the ref argument never came back from the server at all.

In DroppedConnection_ReconnectsAndReplaysLogin, the AS_ApplyUpdates after the second restart sends the "" left by the AS_GetRecords before it. That test is about a reconnected channel. It is exactly where I want to know that the ref value travels both ways on the reopened channel and that a null goes out cleanly on it.

AppServer_WritesRowsAndExecutes is closer to right by luck. AS_ApplyUpdates goes first with a null. AS_GetRecords then sends whatever ApplyUpdates left, and AS_Execute sends the "" from AS_GetRecords. The final `Assert.Equal("DELETE FROM EMPLEADOS", ownerData)` does prove that AS_Execute wrote back, because "" differs from the text. It would be clearer, and the Execute call would actually get an empty variant, if `ownerData` went out as null.

The fix stays in the tests. Before each Midas call that is meant to represent a COM caller with nothing in OwnerData, I set `ownerData = null` again. After the calls whose echo is known, I assert the echoed value. That is AS_GetRecords with an empty or null CommandText, which should give "", and AS_Execute, which should give its text. Each call then sends what its comment describes. Each check on `ownerData` then shows a value that came back from that particular call, not one left over from an earlier one.

I considered two other approaches. One is a separate local `object` per call instead of the shared field. That would scatter new variables through every test and make the field pointless, while the field comment already explains why it exists. The other is to pass a fresh null through a helper, but C# cannot hand out a ref to a temporary in the way these ref parameters need. Resetting the field in place is the smallest change and reads plainly next to each call. I also update the field comment so it no longer suggests the value stays null for the whole test. It should say that the stub echoes CommandText into it and that tests reset it before the next call.

The sharpened checks are new assertions; none is dropped or loosened. In ReadsProviders, `Assert.Equal("", ownerData)` goes right after the Cargos AS_GetRecords. In WritesRowsAndExecutes the same assertion goes after the Empleados AS_GetRecords, and then comes a reset so that the AS_Execute assertion depends on Execute alone. In DroppedConnection, an assertion of "" after the first reconnected AS_GetRecords shows that the ref value came back over the new channel. In the Params test, the second AS_GetRecords now starts from null and must bring "" back.

Take the second AS_GetRecords in the Params test as an example. Today `ownerData` goes in as whatever AS_GetParams("Params") left, which after the first GetRecords is probably still "". Nothing is asserted, so a client that never copied the ref value back would still pass. With the reset, it goes in as null. The new `Assert.Equal("", ownerData)` passes only if the client sent the empty CommandText as "" and returned the stub's OwnerData. Likewise, in AppServer_WritesRowsAndExecutes, AS_Execute currently receives "" in OwnerData. With the reset it receives null, and the final assertion still expects "DELETE FROM EMPLEADOS".

I also want one test whose only job is this round trip. It should show that OwnerData returns from each call separately and that a null sent after an echoing call still works. It reads a new provider first, since the ReadsProviders comment says an unknown provider is created empty on read. I use null CommandText there and expect "". Then it runs AS_Execute twice with different texts, "SELECT 1" and then "SELECT 2", resetting `ownerData` and `parameters` in between, and expects each text in turn. If the stub only echoes texts and does not interpret them, which I believe but still have to check, these strings are harmless. I give it its own provider name so that the static dictionaries shared across tests do not mix its rows with anyone else's.

Edge cases: AS_GetParams and AS_RowRequest may or may not write OwnerData in the stub. I do not assert on them, and I only reset before them. I also reset `parameters` to DBNull.Value between calls in the new test. It is passed by ref as well, and the client or stub may write it back. In the existing tests I leave `parameters` alone, because their comments already pin how it is meant to arrive. Nothing outside this test class changes. The stub, the client and the way callers use KNmRcpac stay as they are.

@@ -30,7 +30,9 @@
         /// </summary>
         KNmRcpac server = new KNmRcpac();
         /// <summary>
-        /// Null, as a COM caller's empty variant arrives.
+        /// Null, as a COM caller's empty variant arrives. It is passed by ref, and the stub echoes
+        /// CommandText into it, so after AS_GetRecords or AS_Execute it holds that text; tests set it
+        /// back to null before the next call that should send an empty variant.
         /// </summary>
         object ownerData;
         /// <summary>
@@ -102,12 +104,17 @@
             // among the provider names next.
             Assert.Equal(new object[0], appServer.AS_GetRecords("Cargos", -1, out recsOut, 0, "", ref parameters, ref ownerData));
             Assert.Equal(0, recsOut);
+            // The empty CommandText comes back in ownerData, so it no longer holds the null that
+            // the next calls are meant to send.
+            Assert.Equal("", ownerData);
             // Contains rather than Equal, because the static dictionary also holds names from
             // other tests.
             Assert.Contains("Cargos", ((string)appServer.AS_GetProviderNames()).Split(','));
             // The stub stores Params as it receives them, so this expects DBNull.Value to arrive
             // as a one-element array that holds an empty string.
+            ownerData = null;
             Assert.Equal(new object[] { "" }, appServer.AS_GetParams("Cargos", ref ownerData));
+            ownerData = null;
             Assert.Equal("fila", appServer.AS_RowRequest("Cargos", "fila", 0, ref ownerData));
             Assert.Equal(new object[] { "dato" }, appServer.AS_DataRequest("Cargos", new object[] { "dato" }));
         }
@@ -121,8 +128,13 @@
             Assert.Equal(DBNull.Value, appServer.AS_ApplyUpdates("Empleados", delta, 0, out errorCount, ref ownerData));
             Assert.Equal(0, errorCount);
             object parameters = DBNull.Value;
+            ownerData = null;
             Assert.Equal(delta, appServer.AS_GetRecords("Empleados", -1, out recsOut, 0, "", ref parameters, ref ownerData));
             Assert.Equal(2, recsOut);
+            Assert.Equal("", ownerData);
+            // Setting ownerData back to null makes the next assertion depend on AS_Execute alone,
+            // not on a value left by AS_GetRecords.
+            ownerData = null;
             appServer.AS_Execute("Empleados", "DELETE FROM EMPLEADOS", ref parameters, ref ownerData);
             // The stub copies CommandText into OwnerData, so the ref argument shows the text it
             // received.
@@ -162,7 +174,11 @@
             // Without a login, the fresh session's stub would fault, so each success here means
             // the client reopened the channel and a ProgramLogin ran on it.
             Assert.Equal(new object[0], server.AS_GetRecords("Reconexion", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+            // The echoed CommandText shows that the ref argument also came back over the reopened
+            // channel.
+            Assert.Equal("", ownerData);
             RestartHost();
+            ownerData = null;
             Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("Reconexion", new object[] { "fila" }, 0, out errorCount, ref ownerData));
             RestartHost();
             Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
@@ -197,10 +213,15 @@
             // which the stub echoes into ownerData.
             appServer.AS_GetRecords("Params", -1, out recsOut, 0, null, ref parameters, ref ownerData);
             Assert.Equal("", ownerData);
+            ownerData = null;
             Assert.Equal(new object[] { 5 }, appServer.AS_GetParams("Params", ref ownerData));
             parameters = new object[] { "A", 1 };
-            // An object[] is expected to pass through unchanged.
+            // An object[] is expected to pass through unchanged; ownerData goes out as null again
+            // so that the empty CommandText has to come back from this call.
+            ownerData = null;
             appServer.AS_GetRecords("Params", -1, out recsOut, 0, "", ref parameters, ref ownerData);
+            Assert.Equal("", ownerData);
+            ownerData = null;
             Assert.Equal(new object[] { "A", 1 }, appServer.AS_GetParams("Params", ref ownerData));
         }
 
@@ -218,5 +239,24 @@
             // InvalidCastException.
             Assert.Throws<InvalidCastException>(() => server.AS_DataRequest("Params", 5));
         }
+
+        [Fact]
+        public void OwnerData_ComesBackFromEachCall()
+        {
+            Midas.IAppServer appServer = LoggedIn();
+            object parameters = DBNull.Value;
+            // Each call starts from a null ownerData, so every text checked here has to come back
+            // from the call just made. Reading first creates the provider in the stub.
+            appServer.AS_GetRecords("OwnerData", -1, out recsOut, 0, null, ref parameters, ref ownerData);
+            Assert.Equal("", ownerData);
+            ownerData = null;
+            parameters = DBNull.Value;
+            appServer.AS_Execute("OwnerData", "SELECT 1", ref parameters, ref ownerData);
+            Assert.Equal("SELECT 1", ownerData);
+            ownerData = null;
+            parameters = DBNull.Value;
+            appServer.AS_Execute("OwnerData", "SELECT 2", ref parameters, ref ownerData);
+            Assert.Equal("SELECT 2", ownerData);
+        }
     }
 }
